A user's arrangement of a screen's component is kept in the configuration database, and it can only be read or overwritten. Someone who has hidden the wrong columns or shuffled a grid badly has no way back to the arrangement the screen was designed with.

We want the current user to be able to discard the stored layout of a single component, or those of a whole screen at once, without touching other users' layouts or other screens. Screens already open must be able to learn of it and redraw themselves. Storing and reading layouts must keep working as they do today.

Today the layout support has two operations. StoreLayout looks for a GenericLayout belonging to the current user with the given FormName and Key, and creates one when it finds none. GetLayout runs the same search and returns the Layout of what it finds, or null. Nothing takes a record away, so once a user has stored an arrangement, the only thing that can happen to it is to be replaced by another.

GetLayout already gives null a meaning: its summary says that null is what comes back when there is no stored layout. That is also the state of a user who has never touched the screen, so the designed arrangement is what a screen shows when the record is absent. Going back to it therefore means deleting the record, not writing some special content into it. The component that loads layouts passes the result of GetLayout straight on to the control, so it must already cope with null for every first-time user.

I could store a null or empty byte array through StoreLayout instead, which would need no new method. I prefer not to: it leaves a row that means nothing, an empty array would reach the loading code as if it were a real layout, and the intent would be hidden at the call site. A delete is plain and leaves the database as it would be for a new user.

I want two methods, ResetLayout for one component and ResetLayoutSchermata for all the components of a screen. A single method with an optional key is tempting, but then a null key passed by mistake would wipe the whole screen's layouts. With two names the wide deletion has to be asked for. A null key given to ResetLayout simply compares Key with null, just as the key comparison in GetLayout does.

The condition that picks the user's records for a screen is written out twice already, and two more copies would be easy to get subtly wrong, with a delete on the end of them. I move the part about Utente and FormName into QueryLayoutUtente and let all four methods start from it. StoreLayout and GetLayout then add only the comparison on Key, so together they apply the same four conditions as now. StoreLayout keeps its local idUtente, because it still uses it to fetch the Utente for a new record; GetLayout no longer needs its own.

The deletion must take every matching record, not just the first. StoreLayout searches and then creates, so two running copies of the program under the same user could probably each create a record for the same component. GetLayout takes the first one it finds and never notices. If the reset removed only one, the second would surface as the stored layout and the user would see an old arrangement return. So I load the list and delete all of it; an empty list makes the operation do nothing in the database.

Deleting the record is not enough for a screen that is open at that moment. The grid layout manager calls StoreLayout with the grid's current state, and if it does so when the screen closes, the discarded arrangement would be written straight back. Open screens need to hear about the reset, and the global filters already set the pattern for that with a static event, FiltriGlobaliAggiornati. I add LayoutRipristinato beside it. No screen subscribes yet, so hooking up the layout components is a following step, and they will have to unsubscribe when they close, since a static event keeps its subscribers alive.

I raise the event after the unit of work has been committed and disposed, so that a handler calling GetLayout finds the record already gone. I also raise it when nothing was deleted. A user may rearrange a grid and ask for the reset before anything has been stored; the database has no record, yet the grid on screen still has to go back. With no current user both methods return at once, as StoreLayout and GetLayout do, and no event is raised.

The event data carries the screen, the component and a flag for the whole screen. I do not use a null key to mean "everything", for the same reason that I keep two methods. Because each subscriber would otherwise repeat the same test, LayoutRipristinatoEventArgs offers Riguarda, which answers whether a given component is concerned. Its properties have no setter, since all the subscribers share one instance.

Take a user with layouts stored for screen "Elenco" under the keys "griglia" and "albero". Today GetLayout("Elenco", "griglia") returns the stored bytes, and another StoreLayout can only swap them for others. After ResetLayout("Elenco", "griglia") the same call returns null, while "albero" still returns its bytes. Riguarda("Elenco", "griglia") is true for that event and Riguarda("Elenco", "albero") is false. After ResetLayoutSchermata("Elenco") both reads return null, and Riguarda is true for either key but false for any other screen.

The tests should pin those cases down, and also that a second user's layout for the same screen and key survives both kinds of reset. One test should create two records for the same user, screen and key and check that GetLayout gives null after a single reset. Another should call GetLayout from inside a handler, to fix the order of commit and notification, and one should reset a component that has no record and still expect the event. Storing after a reset should create a fresh record that reads back normally.

Existing callers are not affected: StoreLayout and GetLayout keep their signatures and select the same records, and neither raises the new event. The offline program sets a user too, although it works without a configuration database, so whoever offers the command there has to check first that its screens can reach layout storage at all; the reset needs the same connection as storing and reading. How GenericLayout is deleted, physically or by marking the row, is probably decided by its base class, and either way the library's queries leave deleted objects out.

@@ -32,6 +32,12 @@
         /// <summary>Raised when the global filters (studio, condominio, gestione) change.</summary>
         public static event EventHandler<AppFiltriGlobali> FiltriGlobaliAggiornati;
 
+        /// <summary>
+        /// Raised when the current user discards his layouts, so that the open screens can go back
+        /// to their designed arrangement. Raised even if no layout had been stored yet.
+        /// </summary>
+        public static event EventHandler<LayoutRipristinatoEventArgs> LayoutRipristinato;
+
         public static AppFiltriGlobali FiltriGlobali
         {
             get => _filtriGlobali;
@@ -91,6 +97,14 @@
             return studi.Where(s => autorizzati.Contains(s.Id));
         }
 
+        /// <summary>The current user's stored layouts of a screen, one for each component.</summary>
+        private static IQueryable<GenericLayout> QueryLayoutUtente(UnitOfWork uow, string containerName)
+        {
+            var idUtente = CurrentUtente.Id;
+            return uow.Query<GenericLayout>()
+                .Where(l => l.Utente != null && l.Utente.Id == idUtente && l.FormName == containerName);
+        }
+
         /// <summary>Saves the current user's layout of a screen's component in the configuration database.</summary>
         public static void StoreLayout(string containerName, string layoutKey, byte[] layout)
         {
@@ -98,8 +112,8 @@
             using (var uow = CreateConfigUow())
             {
                 var idUtente = CurrentUtente.Id;
-                var record = uow.Query<GenericLayout>()
-                    .FirstOrDefault(l => l.Utente != null && l.Utente.Id == idUtente && l.FormName == containerName && l.Key == layoutKey);
+                var record = QueryLayoutUtente(uow, containerName)
+                    .FirstOrDefault(l => l.Key == layoutKey);
                 if (record == null)
                 {
                     record = new GenericLayout(uow)
@@ -114,18 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current user's layout of a screen's component, which goes back to its
+        /// designed arrangement. The screen's other components keep their layouts.
+        /// </summary>
+        public static void ResetLayout(string containerName, string layoutKey)
+        {
+            if (CurrentUtente == null) return;
+            using (var uow = CreateConfigUow())
+            {
+                // All the matching records: a duplicate left behind would come back as the stored layout
+                uow.Delete(QueryLayoutUtente(uow, containerName).Where(l => l.Key == layoutKey).ToList());
+                uow.CommitChanges();
+            }
+            LayoutRipristinato?.Invoke(null, new LayoutRipristinatoEventArgs(containerName, layoutKey, false));
+        }
+
+        /// <summary>Discards the current user's layouts of all the components of a screen.</summary>
+        public static void ResetLayoutSchermata(string containerName)
+        {
+            if (CurrentUtente == null) return;
+            using (var uow = CreateConfigUow())
+            {
+                uow.Delete(QueryLayoutUtente(uow, containerName).ToList());
+                uow.CommitChanges();
+            }
+            LayoutRipristinato?.Invoke(null, new LayoutRipristinatoEventArgs(containerName, null, true));
+        }
+
         /// <summary>The current user's stored layout, or null when there is none.</summary>
         public static byte[] GetLayout(string containerName, string layoutKey)
         {
             if (CurrentUtente == null) return null;
             using (var uow = CreateConfigUow())
             {
-                var idUtente = CurrentUtente.Id;
-                return uow.Query<GenericLayout>()
-                    .FirstOrDefault(l => l.Utente != null && l.Utente.Id == idUtente && l.FormName == containerName && l.Key == layoutKey)
+                return QueryLayoutUtente(uow, containerName)
+                    .FirstOrDefault(l => l.Key == layoutKey)
                     ?.Layout;
             }
         }
+    }
+
+    /// <summary>The layouts discarded by the user: one component's, or those of a whole screen.</summary>
+    public class LayoutRipristinatoEventArgs : EventArgs
+    {
+        public LayoutRipristinatoEventArgs(string containerName, string layoutKey, bool interaSchermata)
+        {
+            ContainerName = containerName;
+            LayoutKey = layoutKey;
+            InteraSchermata = interaSchermata;
+        }
+
+        public string ContainerName { get; }
+
+        /// <summary>The component's key; not meaningful when the whole screen is concerned.</summary>
+        public string LayoutKey { get; }
+
+        public bool InteraSchermata { get; }
+
+        /// <summary>True when the given component of the given screen has to go back to its designed arrangement.</summary>
+        public bool Riguarda(string containerName, string layoutKey)
+            => ContainerName == containerName && (InteraSchermata || LayoutKey == layoutKey);
     }
 
     /// <summary>The filters chosen once and shared by the screens: office, building, management period.</summary>
